The line measurement reports only the slanted length and the angle. Anyone who needs the calibrated horizontal and vertical extent of the line has to work it out again. Report both offsets with their direction, in pixels and in the chosen unit, plus a ready-to-show text. Existing results stay as they are.

The method already has dx and dy in hand when it takes the square root for pixelDistance and calls Atan2 for the angle, but neither leaves the method. What goes out is PixelDistance, ActualDistance, Angle, Unit and the endpoints, of which Point2 is one. A consumer that wants a calibrated width has to project ActualDistance through the angle, or recover the scale as ActualDistance divided by PixelDistance and apply it to the point difference. The second route is zero over zero when the points coincide, and both repeat work that is done here.

I publish the components next to the distances, in pixels and multiplied by the same pixelSize that scales actualDistance. I keep the sign instead of taking absolute values: the sign agrees with the Atan2 angle, and a consumer can drop it but could not restore it. I leave out a parameter to switch this on, because extra entries cost nothing to a reader that looks up results by key. The components get their own text, so the existing measurement text does not grow. That text shows bare pixel values for px, and calibrated values with pixels in brackets for any other unit.

Take dx = 300, dy = 100, PixelSize 0.01 and mm. Today the results hold a PixelDistance of about 316.23, an ActualDistance of about 3.1623 and an angle of about 18.43 degrees. With the new entries they also hold 300 and 100 pixels, 3 and 1 mm, and the text "dX: 3.0000 mm (300 px), dY: 1.0000 mm (100 px)". With the endpoints swapped and unit px, the text is "dX: -300 px, dY: -100 px".

A test should pin down both of those cases, plus coincident points, where all four numbers are zero. Its text checks should allow for the decimal separator of the current culture. MeasurementTests creates the processor without arguments, and that keeps working. Whether any display lists every output entry still has to be checked, since it would then show five more.

@@ -88,6 +88,16 @@
             // Apply calibration
             double actualDistance = pixelDistance * pixelSize;
 
+            // Horizontal and vertical components from point 1 to point 2. They keep their sign:
+            // negative X points left and negative Y points up on screen, matching the angle.
+            double actualDeltaX = dx * pixelSize;
+            double actualDeltaY = dy * pixelSize;
+
+            // With unit px the component text shows the unscaled pixel values only
+            string componentText = unit == "px"
+                ? $"dX: {dx:F0} px, dY: {dy:F0} px"
+                : $"dX: {actualDeltaX:F4} {unit} ({dx:F0} px), dY: {actualDeltaY:F4} {unit} ({dy:F0} px)";
+
             // Calculate angle
             double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
 
@@ -97,6 +107,12 @@
             OutputData["Point2"] = new Point(x2, y2);
             OutputData["PixelDistance"] = pixelDistance;
             OutputData["ActualDistance"] = actualDistance;
+            // Signed components, for consumers that need the extent along each image axis
+            OutputData["PixelDeltaX"] = dx;
+            OutputData["PixelDeltaY"] = dy;
+            OutputData["ActualDeltaX"] = actualDeltaX;
+            OutputData["ActualDeltaY"] = actualDeltaY;
+            OutputData["ComponentText"] = componentText;
             OutputData["Unit"] = unit;
             OutputData["Angle"] = angle;
             OutputData["Thickness"] = thickness;
